On the kitchen table, taking the big frame should send the camera back and then close the table. Today the close depends on the player staying put. If they leave within the three seconds after the grab, the table never closes for the rest of that scene, and the camera is told to go back although it has already left. Once the frame is taken, the table should always close about four seconds later, and the camera should be moved only if it is still active here. Timing for a player who stays, sounds, saving and loaded games should not change.

The trouble sits in the two chained coroutines at the end of the take. waitSecondToMoveToFirstLayer waits three seconds, calls backToFirstLayer, then starts waitSecondToCloseSpecialTable. That second coroutine tests activate before doing anything, and if it is false it simply finishes. No sound plays, specialTable_Close never plays, and nothing tries again.

Nothing tries again because BigFrame2TakenCounter2 has already gone from 0 to 1. action_BigFrame2Taken only runs its body when that counter is 0, so coming back to the table does not restart anything. Since the taken flag is set and saved at the grab, a loaded game plays the close animation straight from the start-up path. The open table is therefore wrong only in the running scene, which makes it easy to miss.

A player leaving 1.5 seconds after the grab shows it. Under the present lines the first coroutine passes its activate test at the start and waits on. At 3 seconds it calls backToFirstLayer although the camera is no longer active here, and the second coroutine then sees activate false and ends. Under the new lines the 3 second mark finds activate false and skips the camera call, and the table closes at about 4 seconds with its stoneSlide sound.

A player who stays gets what they get now. At 3 seconds activate is true, so backToFirstLayer is called, and a second later the volume goes to 0.5, stoneSlide plays and the table closes. The present chain works in this case because activate is a field refreshed in Update, and the second coroutine reads it in the same frame in which the camera was told to leave.

There is a smaller gap at the front of the sequence. The grab sets the taken flag in one frame, and the hiding and the timers start only on a later Update, behind the same camera condition. If that condition turns false right after the grab, the frame stays visible and no timer runs until the player comes back. I want the grab itself to start the sequence, after the save, so that nothing can fall between the two.

The smallest repair would be to delete the activate test in the second coroutine. That closes the table, but it leaves the needless camera call and the gap after the grab. It also leaves progress spread over two counters and the _setBigFrame2Taken flag, each answering part of the question of how far the take has got. I prefer one value that says which step the take is in.

So I replace those three fields with a private TakeStep and a remaining time. The steps are waiting for the take, leaving the table, closing the table, and closed. Update moves them forward before the camera condition is tested, which is the heart of the fix: once the frame is taken, progress no longer depends on where the camera is. Only the decision to call backToFirstLayer still looks at activate, and it looks at the moment of the move instead of three seconds earlier.

I considered keeping one coroutine holding both waits, and it would work for the reported path. Driving the steps from Update has one advantage: Unity stops coroutines when their GameObject is deactivated, whereas a step and a remaining time survive and carry on when it is active again. The reverse also holds. Disabling only the component pauses Update but not a coroutine, so it is worth checking that nothing disables this component in those four seconds.

Order inside Update matters for the timing. The advance runs before the grab is looked for, so the frame that starts the sequence does not also use up part of the 3 seconds. The first subtraction happens one frame later. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the sequence back.

I keep the branch in Update that reacts to a taken flag while the step is still the waiting one. The grab no longer needs it in the ordinary case, but it covers a flag set by something else while the scene runs, which works today under the same conditions. It also picks up the sequence if saving throws after the flag is set. Its comment has to say this, because the grab now normally starts the sequence itself.

The latch logic in the detection method shrinks. BigFrame2TakenCounter1 is tested for 0 and then incremented, so the branch for values above 10 can never run, and the same is true of the second counter. Testing for the waiting step does the same one-shot job: after a grab, a flag that is cleared again does not lead to a second take. The save choice keeps its meaning, with an empty current file name going to the default slot and any other name being passed along.

In action_BigFrame2Taken I set the step and the 3 seconds before touching the frame and CloserPoint1. If CloserPoint1 is missing, the present counter has already moved on, so the failure happens once. Setting the step first keeps it that way, where setting it last would let the Update branch repeat the failure on every frame. The start-up path needs only its flag replaced by the closed step, so a loaded game still does not replay anything.

No public field changes name or meaning, and there is no new one to fill in. That matters because the host adds KitchenTableBehavior to a game object from code, and a new required reference would quietly be null there. With the coroutines gone, System.Collections is no longer needed, and the summary at the top has to stop mentioning them.

A test should pin four things: staying gives the camera call at about 3 seconds and one close at about 4; leaving at 1.5 seconds gives no camera call and still one close; leaving on the frame right after the grab still hides the frame and closes the table; and starting with the taken flag set plays the close animation once with no stoneSlide sound. I also want to confirm how isActivate behaves while the camera is already travelling back, since it probably turns false early in that move, and the new check relies on it.

@@ -3,12 +3,11 @@
  * once the microscope rollers are solved. Each frame, while the orbit camera is active, camera
  * systems are ready and preventFirstGo is set, it keeps the frame's collider opposite to the
  * closer point's collider. It detects the grab through GrabIt_Rigidbody, records it in shared
- * Data, plays a sound and saves. It then hides the frame and, after timed coroutines, returns the
- * camera to the first layer and closes the table. A taken state loaded from save skips straight to
- * the closed table.
+ * Data, plays a sound and saves. It then hides the frame and, in timed steps, returns the camera to
+ * the first layer if it is still active here, and closes the table either way. A taken state loaded
+ * from save skips straight to the closed table.
  */
 using UnityEngine;
-using System.Collections;
 
 public class KitchenTableBehavior : MonoBehaviour
 {
@@ -28,16 +27,23 @@
 	// step counter
 	private int CameraSystemReadyCounter = 0;
 	/// <summary>
-	/// Both counters work as one-shot latches: the guarded block runs only when a counter goes from
-	/// 0 to 1.
+	/// Steps of the take sequence, in running order. The sequence only ever moves forward.
 	/// </summary>
-	private int BigFrame2TakenCounter1 = 0;
-	private int BigFrame2TakenCounter2 = 0;
+	private enum TakeStep
+	{
+		WaitingForTake,
+		LeavingTable,
+		ClosingTable,
+		TableClosed
+	}
 
 	/// <summary>
-	/// Set when the taken state is applied at start, so Update does not replay the take sequence.
+	/// Goes straight to TableClosed when the taken state is applied at start, so Update does not
+	/// replay the take sequence.
 	/// </summary>
-	private bool _setBigFrame2Taken = false;
+	private TakeStep takeStep = TakeStep.WaitingForTake;
+	// Seconds left before the current step acts.
+	private float takeStepTimeLeft = 0f;
 	
 	[HideInInspector]
 	public AudioSource _audio;
@@ -74,18 +80,21 @@
 
 		// main function
 		checkIf_Behavior_IsReady ();
+
+		// Outside the camera check below, so leaving the table does not stop the sequence.
+		advance_TakeSequence ();
 		
 		if ((activate) && (Data.CameraSystemsAreReady) && (smoothOrbitCam.preventFirstGo)) {
 			
 			check_CloserPoint_ColliderEnableOrNot ();
 			
-			// Until the frame is taken, watch for the grab; once taken, run the hide-and-close
-			// sequence once.
+			// Until the frame is taken, watch for the grab, which starts the hide-and-close
+			// sequence itself; a taken flag set in any other way starts the sequence here.
 			if ((Data.kitchenTable_BigFrame2Taken == false) && (Data.microscope_RollersSolved == true)) {
 				
 				detact_BigFrame2TakenOrNot ();
 				
-			} else if ((Data.kitchenTable_BigFrame2Taken == true) && (Data.microscope_RollersSolved == true) && (_setBigFrame2Taken == false)) {
+			} else if ((Data.kitchenTable_BigFrame2Taken == true) && (Data.microscope_RollersSolved == true) && (takeStep == TakeStep.WaitingForTake)) {
 				
 				action_BigFrame2Taken ();
 			}
@@ -102,7 +111,7 @@
 			
 			specialTable.GetComponent<Animation>().Play ("specialTable_Close");
 
-			_setBigFrame2Taken = true;
+			takeStep = TakeStep.TableClosed;
 		}
 	}
 
@@ -136,77 +145,65 @@
 
 	private void detact_BigFrame2TakenOrNot ()
 	{
-		if (bigFrame2.GetComponent<GrabIt_Rigidbody>().hasBeenTaken) {
-			
-			if (BigFrame2TakenCounter1 == 0) {
-				
-				BigFrame2TakenCounter1++;
-				
-				if (BigFrame2TakenCounter1 == 1) {
-
-					Data.kitchenTable_BigFrame2Taken = true;
-					
-					_audio.volume = 0.3f;
-					_audio.PlayOneShot (Sfx.getSound ("grabItSound"));
-					
-					// An empty current file name saves to the default slot; otherwise the save
-					// uses the current name.
-					if (Data.curFileName.Equals (string.Empty)) {
-						SaveFilesSecurity.Save ();
-					} else if (!Data.curFileName.Equals (string.Empty)) {
-						SaveFilesSecurity.Save (Data.curFileName);
-					}
-					
-				} else if (BigFrame2TakenCounter1 > 10) {
-					BigFrame2TakenCounter1 = 2;
-				}
-			}
+		if ((takeStep == TakeStep.WaitingForTake) && (bigFrame2.GetComponent<GrabIt_Rigidbody>().hasBeenTaken)) {
+
+			Data.kitchenTable_BigFrame2Taken = true;
+
+			_audio.volume = 0.3f;
+			_audio.PlayOneShot (Sfx.getSound ("grabItSound"));
+
+			// An empty current file name saves to the default slot; otherwise the save
+			// uses the current name.
+			if (Data.curFileName.Equals (string.Empty)) {
+				SaveFilesSecurity.Save ();
+			} else {
+				SaveFilesSecurity.Save (Data.curFileName);
+			}
+
+			action_BigFrame2Taken ();
 		}
 	}
 
 
 	private void action_BigFrame2Taken ()
 	{
-		if ((Data.kitchenTable_BigFrame2Taken == true) && (BigFrame2TakenCounter2 == 0)) {
-			
-			BigFrame2TakenCounter2++;
-			
-			if (BigFrame2TakenCounter2 == 1) {
-
-				bigFrame2.GetComponent<Collider>().enabled = bigFrame2.GetComponent<Renderer>().enabled = false;
-				
-				CloserPoint1.SetActive (false);
-				
-				// The camera goes back after 3 seconds and the table closes 1 second later, about
-				// 4 seconds after the grab.
-				StartCoroutine (waitSecondToMoveToFirstLayer (3));
-
-			} else if (BigFrame2TakenCounter2 > 10) {
-				BigFrame2TakenCounter2 = 2;
-			}
-		}
-	}
-
-
-	IEnumerator waitSecondToMoveToFirstLayer (float second)
-	{
-		// The check runs when the coroutine starts, so if the camera is inactive then, neither the
-		// camera move nor the table close happens.
-		if (activate) {
-			yield return new WaitForSeconds (second);
-			
-			smoothOrbitCam.backToFirstLayer ();
-			
-			StartCoroutine (waitSecondToCloseSpecialTable (1));
-		}
-	}
-
-
-	IEnumerator waitSecondToCloseSpecialTable (float second)
-	{
-		if (activate) {
-			yield return new WaitForSeconds (second);
-			
+		// The camera goes back after 3 seconds and the table closes 1 second later, about
+		// 4 seconds after the grab.
+		takeStep = TakeStep.LeavingTable;
+		takeStepTimeLeft = 3f;
+
+		bigFrame2.GetComponent<Collider>().enabled = bigFrame2.GetComponent<Renderer>().enabled = false;
+
+		CloserPoint1.SetActive (false);
+	}
+
+
+	private void advance_TakeSequence ()
+	{
+		if ((takeStep == TakeStep.WaitingForTake) || (takeStep == TakeStep.TableClosed)) {
+			return;
+		}
+
+		takeStepTimeLeft -= Time.deltaTime;
+
+		if (takeStepTimeLeft > 0f) {
+			return;
+		}
+
+		if (takeStep == TakeStep.LeavingTable) {
+
+			takeStep = TakeStep.ClosingTable;
+			takeStepTimeLeft = 1f;
+
+			// A player who has already left needs no camera move; the table still closes.
+			if (activate) {
+				smoothOrbitCam.backToFirstLayer ();
+			}
+
+		} else {
+
+			takeStep = TakeStep.TableClosed;
+
 			_audio.volume = 0.5f;
 			_audio.PlayOneShot (Sfx.getSound ("stoneSlide"));
 
